The host can read a static such as StaticVariables.LookAtIndex with the show command, but it cannot change one. Anything a scene does not set up by itself can only be reached by clicking through the screens that set it, and some of those screens have no script here. The load command already has one special case for this: it accepts a level id and writes it into StaticVariables.levelId. Scripts should instead be able to set any public static, or a member reached through one, by the same dotted name that show accepts. The host should then print the new value so the run log records it.

Today the command loop understands load, wait, key, click, stick, show, platform, hit and open. Any other word prints "Unknown command:" followed by the word. Show is the only command that reaches into program state outside the scene by a name the script gives. When no scene object has the given name, it splits the name on dots and looks up the first part in the game's assembly, falling back to UnityEngine. It then walks the remaining parts as public fields or properties, starting from a null owner, so the first step reads a static. This is a read-only window. Writing is limited to two special cases: the platform command, and the optional third word of load, which is assigned to StaticVariables.levelId. That special case exists because picking a level belongs to a screen the host does not build. Any other static that a missing screen would normally set is out of reach.

I want a set command that mirrors show: "set Name.member value". It resolves the path exactly as show does, writes the converted value into the last member, and prints "Name.member = value" in the same format show uses. The same reflection walk then serves both directions. Resolving the first part of the name is the one piece the two need identically. I'll lift that expression out of Show into a small helper so the two commands cannot drift apart. Show's behaviour does not change; it calls the helper instead of repeating the expression inline.

One alternative is a command per static, in the style of the platform command. That repeats the load special case for every new need. Another is to let show take an optional value and write it. That would overload a command whose output scripts probably compare against. A separate verb is clearer and leaves show's output alone.

Walking the path is the subtle part. Every member except the last is read, just as show reads it. The last member is written on whatever owner the walk reached, and for a plain Type.member path that owner is null, so a static is written. If an intermediate value turns out to be a struct, writing into its boxed copy would be silently lost. In that case, and when an intermediate value is null, I print "can't be set" rather than pretend. The same message covers a last member that is missing, a property without a setter, and an instance member reached with no owner, which would otherwise throw. An unknown type or a name with no dot keeps show's wording, "not in the scene", because the lookup is the same.

Converting the text is done with Convert.ChangeType under the invariant culture for ordinary types. Enums go through Enum.Parse, ignoring case, so an enum static can be set by its name. Text that does not parse throws, just as "wait abc" or "load Game x" already do with float.Parse and int.Parse. I keep that behaviour consistent rather than add a different error path for one command.

As an example, take the input line "set StaticVariables.levelId 3". Today it prints "Unknown command: set" and nothing changes. With the new command, the type resolves, levelId is an int field (load already assigns int.Parse to it), "3" converts to 3, the field is written, and the host prints "StaticVariables.levelId = 3". A following "load Game" then builds the game at that level, the same as "load Game 3" does now. So the load special case stays valid and simply becomes one use among many. A second example is "set Nothing.x 1", which prints "Nothing.x: not in the scene", matching show's message for the same name.

A test should pin down four things. First, setting a static int and reading it back with show gives the same value. Second, an enum static set by its lower-case name is stored as that enum value. Third, a property without a setter reports "can't be set" and leaves the value alone. Fourth, "load Game 3" and "set StaticVariables.levelId 3" followed by "load Game" produce the same level. Show's own output must stay identical before and after, since it now goes through the shared helper.

@@ -54,6 +54,9 @@
 			case "show":
 				Show(a[1]);
 				break;
+			case "set":
+				Set(a[1], a[2]);
+				break;
 			case "platform":
 				Application.platform = a[1] == "android" ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
 				break;
@@ -148,7 +151,7 @@
 		if (o == null)
 		{
 			string[] part = name.Split('.');
-			Type type = typeof(GameManager).Assembly.GetType(part[0]) ?? typeof(Time).Assembly.GetType("UnityEngine." + part[0]);
+			Type type = StaticType(part[0]);
 			if (type == null || part.Length < 2)
 			{
 				Console.WriteLine(name + ": not in the scene");
@@ -172,6 +175,48 @@
 		Console.WriteLine(line);
 	}
 
+	/// A type of the game's scripts, else of the engine, by its short name.
+	static Type StaticType(string name) =>
+		typeof(GameManager).Assembly.GetType(name) ?? typeof(Time).Assembly.GetType("UnityEngine." + name);
+
+	/// Changes a static such as StaticVariables.levelId, or a member reached through one, as the editor's inspector would.
+	static void Set(string name, string text)
+	{
+		string[] part = name.Split('.');
+		Type type = StaticType(part[0]);
+		if (type == null || part.Length < 2)
+		{
+			Console.WriteLine(name + ": not in the scene");
+			return;
+		}
+		object owner = null;
+		foreach (string member in part.Skip(1).Take(part.Length - 2))
+		{
+			owner = type.GetField(member)?.GetValue(owner) ?? type.GetProperty(member)?.GetValue(owner);
+			type = owner?.GetType();
+			// A struct on the way would take the value in a copy only.
+			if (type == null || type.IsValueType)
+			{
+				Console.WriteLine(name + ": can't be set");
+				return;
+			}
+		}
+		string last = part[part.Length - 1];
+		FieldInfo field = type.GetField(last);
+		PropertyInfo property = field == null ? type.GetProperty(last) : null;
+		MethodInfo setter = property?.GetSetMethod();
+		if ((field == null && setter == null) || (owner == null && !(field?.IsStatic ?? setter.IsStatic)))
+		{
+			Console.WriteLine(name + ": can't be set");
+			return;
+		}
+		Type target = field?.FieldType ?? property.PropertyType;
+		object value = target.IsEnum ? Enum.Parse(target, text, true) : Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+		if (field != null) field.SetValue(owner, value);
+		else property.SetValue(owner, value);
+		Console.WriteLine(name + " = " + value);
+	}
+
 	static void Load(int index)
 	{
 		if (index < 0)
